Sounds started by name can lose their clip for good. The sound lists fill some frames after they are first needed, so the first effect or BGM asked for by name marks its channel as playing with no clip, and nothing corrects it later. A looped BGM then stays empty until it is started again. Such a sound should get its clip once its list is filled, unless its channel has been stopped or reused meanwhile, and stale one-shot effects must not turn up much later. A bundle read that yields nothing should also be tried again instead of leaving the list empty for the session.

The two lists are filled lazily. The first use of SET_BGM_LIST or SET_SE_LIST calls LoadSoundList, which asks the loader for the bundle and returns true straight away. The comment above it says the loader calls back on a later frame and the list fills then. So the call that triggers the read always gets an empty dictionary, and so does every call made before the callback.

For a caller that only inspects the dictionary, that is a documented delay. For the Play methods that take a name it is a real loss. PlaySE, PlayBGM_Main and PlayBGM_Sub look the name up once, through FindClip, and pass the result to Play. A failed TryGetValue leaves clip null, Play writes that null into channel.Clip, and it sets IsPlaying to true all the same. Nothing comes back to that channel when the clips arrive.

The title flow shows it well, since it calls PlayBGM_Main("BGM_Garden", true). Suppose the BGM bundle is on disk and this is the first need of the list. Today the getter starts the read, FindClip searches an empty dictionary for "bgm_garden", and the main channel ends up with ClipName "BGM_Garden", Loop true, IsPlaying true and Clip null. A frame or so later the dictionary holds the clip, but the channel still has none, and as a looped track it has no natural moment at which somebody starts it again.

There is a second hole in the same place. The loaded flag takes LoadSoundList's return value, which is true as soon as the request is made. If the callback receives a null bundle it just returns, the flag stays true, and the list remains empty for as long as the program runs. Any scheme that makes channels wait for the list would wait forever in that case, so I treat both as one problem: the code does not distinguish a list that has been requested from one that has been filled.

I therefore keep the state per bundle in a small private class, SoundList, with the file name, the dictionary, separate IsLoading and IsLoaded flags, and the channels waiting for a clip. IsLoading goes up just before the loader is asked and comes down at the top of the callback, while IsLoaded is set only after the clips are in. While a read is under way nobody asks twice, and after a null bundle the next need of the list asks again. Setting IsLoading before the request also keeps the flags right if the loader ever calls back immediately.

The public getters keep their shape. They still return the same dictionary object every time, and the callback still clears and fills that object rather than replacing it, so a caller holding the dictionary sees the clips appear in it as before. Story code that tests SET_BGM_LIST with ContainsKey before indexing goes on getting the answer of the moment; I am not turning the getters into something that waits.

The alternative the file suggests is to preload both lists early and hope they are full by the time a name is played. That only moves the race: the bundles may not be downloaded at start-up, and some caller would have to know when it is safe to play. Making the Play methods take a completion callback would push the same burden onto every caller. Remembering the channel inside this class keeps the existing calls as they are.

The three methods that take a name now go through PlayByName. It triggers the load, calls Play exactly as today, and then, if the list is not loaded, may put the channel on that list's waiting list. The name need not be stored a second time, because channel.ClipName already holds it. When the callback has filled the dictionary, FillWaiting looks each waiting channel's ClipName up and sets Clip, and nothing else. Loop, Track and IsPlaying stay as the call set them, and so does any mute applied to the channel in between.

With the same input as before, the first PlayBGM_Main("BGM_Garden", true) still leaves Clip null at the moment it returns, but MainBGM is now waiting on the BGM list. When the callback runs, the dictionary gets "bgm_garden", IsLoaded goes up, and FillWaiting puts that clip on the channel. A second call after that finds the clip at once and adds nothing to the waiting list.

A late clip must never land on a channel that has moved on. Both Play and StopSound therefore take the channel off both waiting lists. If the BGM is stopped before the bundle arrives, the channel stays silent; if another sound takes the channel over by clip, that clip is not overwritten. Because Play always removes the channel before PlayByName adds it, a channel cannot be queued twice either. FillWaiting also skips a channel that is no longer playing or has lost its name, in case the sound manager ends one by itself, which is probably possible but still has to be checked.

One-shots need a different rule from loops. The update screen plays "SE_alert" by name, and it probably does so before the effect bundle is on disk. If that request waited without limit, the alert would gain its clip whenever the artist effects next need SET_SE_LIST, long after the alert mattered. So a one-shot waits only when the read is already under way, where the delay is short, and a looped sound waits however long the bundle takes. When a read returns null, DropWaitingOneShots removes the one-shots for the same reason and leaves the loops queued for the next attempt.

I accept some limits. A looped sound waiting for a bundle that is not downloaded, or whose read has failed, is picked up only when something next needs that list; I add no polling, since this is a static class with no update of its own. A dropped one-shot leaves its channel as it is today, marked as playing with a null clip, and so does a name that a filled list simply does not contain.

The comments have to follow. The remark above LoadSoundList speaks of returning false, which no longer happens, so it now describes when a request is made and when it is repeated. The class summary gains a few lines on what happens to a sound asked for by name too early, since the difference between loops and one-shots is something a caller should know.

Tests should hold the loader callback back and release it by hand. A looped BGM started by name should have a null clip before release and the right one after, with its loop and track untouched. Stopping the channel, or starting another clip on it, before release should leave nothing stale behind. A null bundle followed by another need of the list should issue a second request and then fill a waiting loop but not a one-shot from the first attempt. Finally, a one-shot asked for while the bundle is not downloaded should never gain a clip, and two uses during one read should cause only one request.

@@ -7,6 +7,9 @@
 /// their AudioClips) the first time a list is needed after the bundles are on disk. Each Play
 /// call records on its channel of the SoundManager singleton what plays, at the option screen's
 /// volume for its kind (MainSystem.SoundVolume_SE, _VOICE, _BGM); nothing is heard.
+/// A sound asked for by name before its list is filled gets its clip when the list fills, unless
+/// its channel is stopped or reused first. A looped sound waits however long that takes; a
+/// one-shot only waits for a bundle that is already being read, so that it never comes up late.
 /// Channels: PublicSE (PlaySE), SubSE (PlayHarvest), Voice, MainBGM and SubBGM. A sub BGM mutes
 /// the main BGM until it stops.
 /// </summary>
@@ -23,19 +26,37 @@
 	private const string BGM_BUNDLE = "sound_bgm.unity3d";
 	private const string SE_BUNDLE = "sound_se.unity3d";
 
-	private static Dictionary<string, AudioClip> s_BGMList = new Dictionary<string, AudioClip>();
-	private static Dictionary<string, AudioClip> s_SEList = new Dictionary<string, AudioClip>();
-	private static bool s_BGMLoaded;
-	private static bool s_SELoaded;
+	/// <summary>One bundle's clips by lower-case name, how far its reading is, and who waits for it.</summary>
+	private class SoundList
+	{
+		public readonly string FileName;
+		public readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
+
+		/// <summary>The loader has been asked and has not called back yet.</summary>
+		public bool IsLoading;
+
+		/// <summary>Clips is filled; the bundle is not read again.</summary>
+		public bool IsLoaded;
+
+		/// <summary>Channels started by name that still need their clip from this list.</summary>
+		public readonly List<ClientConsts.SoundChanel> Waiting = new List<ClientConsts.SoundChanel>();
+
+		public SoundList( string a_FileName )
+		{
+			FileName = a_FileName;
+		}
+	}
+
+	private static readonly SoundList s_BGM = new SoundList( BGM_BUNDLE );
+	private static readonly SoundList s_SE = new SoundList( SE_BUNDLE );
 
 	/// <summary>BGM clips by lower-case name.</summary>
 	public static Dictionary<string, AudioClip> SET_BGM_LIST
 	{
 		get
 		{
-			if( !s_BGMLoaded )
-				s_BGMLoaded = LoadSoundList( BGM_BUNDLE, s_BGMList );
-			return s_BGMList;
+			LoadSoundList( s_BGM );
+			return s_BGM.Clips;
 		}
 	}
 
@@ -44,34 +65,42 @@
 	{
 		get
 		{
-			if( !s_SELoaded )
-				s_SELoaded = LoadSoundList( SE_BUNDLE, s_SEList );
-			return s_SEList;
-		}
-	}
-
-	// Returns false while the bundle cannot be read yet (no loader, or not downloaded), so a
-	// later call tries again. The loader calls back on a later frame: the list fills then.
-	private static bool LoadSoundList( string a_FileName, Dictionary<string, AudioClip> a_List )
-	{
-		if( Public_Control.m_AssetBundle == null || !Public_Control.m_AssetBundle.IsDownloaded( a_FileName ) )
-			return false;
-
-		Public_Control.m_AssetBundle.GetSingleAssetBundle( a_FileName, delegate( AssetBundle ab )
-		{
+			LoadSoundList( s_SE );
+			return s_SE.Clips;
+		}
+	}
+
+	// Asks the loader for the bundle unless its clips are in the list or on their way. While the
+	// bundle cannot be read yet (no loader, or not downloaded), and after a read that gave nothing,
+	// a later call tries again. The loader calls back on a later frame: the list fills then.
+	private static void LoadSoundList( SoundList a_List )
+	{
+		if( a_List.IsLoaded || a_List.IsLoading )
+			return;
+		if( Public_Control.m_AssetBundle == null || !Public_Control.m_AssetBundle.IsDownloaded( a_List.FileName ) )
+			return;
+
+		a_List.IsLoading = true;
+		Public_Control.m_AssetBundle.GetSingleAssetBundle( a_List.FileName, delegate( AssetBundle ab )
+		{
+			a_List.IsLoading = false;
 			if( ab == null )
+			{
+				DropWaitingOneShots( a_List );
 				return;
+			}
 
 			AudioClip[] clips = ab.LoadAllAssets<AudioClip>();
-			a_List.Clear();
+			a_List.Clips.Clear();
 			for( int i = 0; i < clips.Length; i++ )
 			{
 				string key = clips[i].name.ToLower();
-				if( !a_List.ContainsKey( key ) )
-					a_List.Add( key, clips[i] );
+				if( !a_List.Clips.ContainsKey( key ) )
+					a_List.Clips.Add( key, clips[i] );
 			}
+			a_List.IsLoaded = true;
+			FillWaiting( a_List );
 		} );
-		return true;
 	}
 
 	private static AudioClip FindClip( Dictionary<string, AudioClip> a_List, string a_Name )
@@ -81,11 +110,52 @@
 		return clip;
 	}
 
+	// Gives the channels that were started by name too early their clip, now that the list is filled.
+	// Only the clip is set: loop, track, volume and mute stay as they are by now.
+	private static void FillWaiting( SoundList a_List )
+	{
+		for( int i = 0; i < a_List.Waiting.Count; i++ )
+		{
+			SoundManager.Channel channel = SoundManager.GetSingleton().GetChannel( a_List.Waiting[i] );
+			if( channel.IsPlaying && channel.ClipName != null )
+				channel.Clip = FindClip( a_List.Clips, channel.ClipName );
+		}
+		a_List.Waiting.Clear();
+	}
+
+	// The read failed, and the next try may be much later: only looped sounds are still wanted then.
+	private static void DropWaitingOneShots( SoundList a_List )
+	{
+		a_List.Waiting.RemoveAll( delegate( ClientConsts.SoundChanel a_Channel )
+		{
+			return !SoundManager.GetSingleton().GetChannel( a_Channel ).Loop;
+		} );
+	}
+
+	// The channel has been stopped or plays something else: a late clip must not land on it.
+	private static void ForgetWaiting( ClientConsts.SoundChanel a_Channel )
+	{
+		s_BGM.Waiting.Remove( a_Channel );
+		s_SE.Waiting.Remove( a_Channel );
+	}
+
+	// Plays a clip of a_List by name. If the list is not filled yet, the channel waits for its clip:
+	// a looped sound always, a one-shot only while the bundle is being read.
+	private static void PlayByName( ClientConsts.SoundChanel a_Channel, SoundList a_List, string a_Name, bool a_Loop, int a_Track )
+	{
+		LoadSoundList( a_List );
+		Play( a_Channel, a_Name, FindClip( a_List.Clips, a_Name ), a_Loop, a_Track );
+
+		if( !a_List.IsLoaded && ( a_Loop || a_List.IsLoading ) )
+			a_List.Waiting.Add( a_Channel );
+	}
+
 	private static void Play( ClientConsts.SoundChanel a_Channel, string a_Name, AudioClip a_Clip, bool a_Loop, int a_Track )
 	{
 		SoundManager.Channel channel = SoundManager.GetSingleton().GetChannel( a_Channel );
 		channel.ClipName = a_Name;
 		channel.Clip = a_Clip;
+		ForgetWaiting( a_Channel );
 		channel.Loop = a_Loop;
 		channel.Track = a_Track;
 		channel.IsPlaying = true;
@@ -102,7 +172,7 @@
 	// ---------------- SE ----------------
 	public static void PlaySE( string a_Name, bool a_Loop = false, int a_Track = 0 )
 	{
-		Play( ClientConsts.SoundChanel.PublicSE, a_Name, FindClip( SET_SE_LIST, a_Name ), a_Loop, a_Track );
+		PlayByName( ClientConsts.SoundChanel.PublicSE, s_SE, a_Name, a_Loop, a_Track );
 	}
 
 	public static void PlaySE( AudioClip a_Clip, bool a_Loop = false )
@@ -130,7 +200,7 @@
 	// ---------------- Main BGM ----------------
 	public static void PlayBGM_Main( string a_Name, bool a_Loop )
 	{
-		Play( ClientConsts.SoundChanel.MainBGM, a_Name, FindClip( SET_BGM_LIST, a_Name ), a_Loop, (int)AudioMixerTracks.BGM );
+		PlayByName( ClientConsts.SoundChanel.MainBGM, s_BGM, a_Name, a_Loop, (int)AudioMixerTracks.BGM );
 	}
 
 	/// <summary>Plays once unless a_Loop; the title screen repeats its clip itself.</summary>
@@ -155,7 +225,7 @@
 	public static void PlayBGM_Sub( string a_Name, bool a_Loop = true )
 	{
 		SetMainMuted( true );
-		Play( ClientConsts.SoundChanel.SubBGM, a_Name, FindClip( SET_BGM_LIST, a_Name ), a_Loop, (int)AudioMixerTracks.BGM );
+		PlayByName( ClientConsts.SoundChanel.SubBGM, s_BGM, a_Name, a_Loop, (int)AudioMixerTracks.BGM );
 	}
 
 	public static void PlayBGM_Sub( AudioClip a_Clip, bool a_Loop = true )
@@ -181,6 +251,7 @@
 	public static void StopSound( ClientConsts.SoundChanel a_Channel )
 	{
 		SoundManager.Channel channel = SoundManager.GetSingleton().GetChannel( a_Channel );
+		ForgetWaiting( a_Channel );
 		channel.IsPlaying = false;
 		channel.Clip = null;
 		channel.ClipName = null;
